The pulse chart circles the lowest and highest pulse of the night, but pointing at a circle tells the user little. Both circles turn green whichever one is under the pointer, and neither shows its value or time. A maximum above the axis range is also not held at the chart edge the way a very low minimum is.

Pointing at a circle should highlight only that one and show its caption, value and time inside the chart. Extremes above the range should stay at the top edge. Circles that have no value or are not drawn should not react.

The chart markers show the user when in the night an extreme falls, and the hover state is the natural moment to say more about it. Today that state yields only a colour and, on a click, a jump to that time. DrawInTopLayer picks a single colour for both circles: orange-red normally, and green as soon as `_mouseInMin` or `_mouseInMax` is true. The user learns that some marker is active, but not which one.

The cause is that one pen, built from the two flags joined with an or, draws both ellipses. The information to do better is already there. MouseMove keeps a separate flag per marker, and the value and time of each extreme sit in fields that the bounds properties read. What is missing is a per-marker decision at drawing time and some text beside the circle. No new statistics are needed.

The second gap is vertical placement. Both bounds properties add the pixel from ValueToPixel to the chart's top and then correct only a box that falls too low. Nothing corrects one that goes too high. A value above the axis range probably maps to a negative pixel, and the box then leaves the chart upwards. DrawInTopLayer skips any box that does not overlap the chart extended by 3 px, so such a marker disappears.

Numbers make this clearer. Take a chart with its top at 100 and its bottom at 160, and a maximum that maps to pixel -10. The box starts at 100 - 3 - 10 = 87 and ends at 93, while the extended area begins at 97, so there is no circle. With the pixel limited to at least zero, the box starts at 97 and is drawn on the top edge, where a value at pixel zero would sit.

Holding a marker at the edge makes the text more important, because the circle's height no longer equals the value. That is why I treat the two as one piece of work: a circle on the top edge is honest only if pointing at it reveals the real number. The same already holds for a low minimum. A box computed at 167 in that chart is moved to 155, and today nothing beside the circle tells the user that the true value lies lower.

I limit the pixel with `Math.Max` where it is computed, in both properties, rather than adding a second correction after the box is built. The existing bottom correction then works untouched on the result, and any pixel of zero or more gives exactly the box it gives now. I apply it to the minimum as well, since a night whose lowest pulse exceeds the range would otherwise lose its marker in the same way.

Next comes which marker counts as pointed at. MouseMove tests the two boxes independently, so where they overlap both flags become true. Suppose the minimum's box covers 297 to 303 across and 130 to 136 down, and the maximum's covers 300 to 306 and 128 to 134. A pointer at 301, 132 is in both, and two labels there would cover each other. I let the minimum win by testing the maximum only when the minimum is not hit. MouseDown probably settles a tie the same way, which is worth confirming, because label and click should agree.

MouseMove also tests boxes without asking whether their circles are on screen, whereas drawing does ask. A marker outside the drawn area can therefore still set a flag. That already lets a click there move the sync time, and it becomes odder once the flag also summons text. I put the question in one helper, `IsMarkerShown`, and use it in both places, so that pointer and drawing follow the same rule. The area it tests is the present one, the chart extended by 3 px above and below.

The helper also has to know about missing values. A value of -1 stands for an extreme without a number, and it can probably occur together with a real time when a statistic is not a number. Under the present condition, which looks only at the two times, such an extreme is still circled near the bottom. With text beside it, the label would read -1, which is worse than nothing. I therefore require both a time and a value before a marker counts as shown. The other marker is still drawn, provided it has its own value and both times are known.

For the text itself I considered the hover tooltip that the result column uses, but that probably belongs to a different mechanism with its own size and contents. Drawing on the canvas that DrawInTopLayer already receives keeps the label tied to its circle and appears with the redraw that MouseMove already requests. The text combines the existing `MinValue` or `MaxValue` caption, the value as a whole number and the long time of the current culture, so there is no new string to translate.

Placement needs some care. The redraw is requested for this view, so a label spilling into a neighbouring row could leave remains behind. I keep it between the top and bottom of the chart. With a 12 px high text, the maximum held at 97 would put the label at 94, and it moves to 100. For the minimum at 155 it would start at 152 and moves to 147, leaving one pixel for the frame.

Horizontally the label normally starts 4 px to the right of the circle. An extreme late in the night may leave no room there. With a right edge at 600 and a circle from 587 to 593, a 90 px label would run from 597 to 687, so it goes to the left instead and starts at 493. A chart too narrow for the text on either side would still let it overflow, and I accept that, because a shortened time would be of no use.

Drawing order matters too. If each circle were drawn together with its label, the second circle could cross the first one's text when the two extremes lie close together. I draw both circles first and the label last. The semi-transparent pen of width 2 stays, with green now reserved for the circle under the pointer. The label gets a white background so that the curve does not run through the figures.

A test should pin the geometry and the rules rather than the pixels: a negative pixel yields a box starting 3 px above the chart top, a pixel inside the chart yields the same box as today, and a pointer in both boxes leaves only `_mouseInMin` set. An extreme valued at -1 must be neither drawn nor hit. By hand I would also check that the label disappears cleanly when the pointer leaves, since that depends on how the view repaints its top layer.

@@ -133,7 +133,7 @@
         public override void MouseMove(Point pt)
         {
             Rectangle rect = MinValueBounds;
-            if (rect.Contains(pt))
+            if (IsMarkerShown(_minValueTime, _minValue, rect) && rect.Contains(pt))
             {
                 if (!_mouseInMin)
                 {
@@ -150,7 +150,8 @@
                 }
             }
             rect = MaxValueBounds;
-            if (rect.Contains(pt))
+            // Where the two markers overlap, only the minimum counts as pointed at.
+            if (!_mouseInMin && IsMarkerShown(_maxValueTime, _maxValue, rect) && rect.Contains(pt))
             {
                 if (!_mouseInMax)
                 {
@@ -180,7 +181,8 @@
             {
                 Rectangle chartRect = _pulseView.LayoutBounds;
                 int x = (int)Info.TimeAxis.DateToPixel(_minValueTime);
-                int y = (int)_pulseView.ValueAxis.ValueToPixel(_minValue);
+                // A value above the axis range is held at the top edge of the chart.
+                int y = Math.Max(0, (int)_pulseView.ValueAxis.ValueToPixel(_minValue));
                 Rectangle rect = new Rectangle(x - 3, chartRect.Y - 3 + y, 6, 6);
                 if (rect.Top > chartRect.Bottom - 5)
                 {
@@ -200,13 +202,66 @@
             {
                 Rectangle chartRect = _pulseView.LayoutBounds;
                 int x = (int)Info.TimeAxis.DateToPixel(_maxValueTime);
-                int y = (int)_pulseView.ValueAxis.ValueToPixel(_maxValue);
+                // A value above the axis range is held at the top edge of the chart.
+                int y = Math.Max(0, (int)_pulseView.ValueAxis.ValueToPixel(_maxValue));
                 Rectangle rect = new Rectangle(x - 3, chartRect.Y - 3 + y, 6, 6);
                 if (rect.Top > chartRect.Bottom - 5)
                 {
                     rect.Y = chartRect.Bottom - 5;
                 }
                 return rect;
+            }
+        }
+
+        /// <summary>
+        /// A marker is shown only if its extreme has a time and a value and its box overlaps the
+        /// chart area extended 3 px above and below. Other markers are neither drawn nor react to
+        /// the pointer.
+        /// </summary>
+        bool IsMarkerShown(DateTime time, double value, Rectangle marker)
+        {
+            if (time == DateTime.MinValue || value == -1)
+            {
+                return false;
+            }
+            Rectangle bounds = _pulseView.LayoutBounds;
+            bounds.Inflate(0, 3);
+            return bounds.IntersectsWith(marker);
+        }
+
+        /// <summary>
+        /// Draws a semi-transparent circle, green under the pointer and orange-red otherwise.
+        /// </summary>
+        void DrawMarker(Graphics canvas, Rectangle marker, bool hovered)
+        {
+            Color color = hovered ? Color.Green : Color.OrangeRed;
+            using (Pen pen = new Pen(Color.FromArgb(140, color), 2))
+            {
+                canvas.DrawEllipse(pen, marker);
+            }
+        }
+
+        /// <summary>
+        /// Writes caption, value and time to the right of the marker, or to the left if there is
+        /// no room. The box stays between the top and bottom of the chart, so that it does not
+        /// reach into neighbouring rows.
+        /// </summary>
+        void DrawMarkerLabel(Graphics canvas, Rectangle marker, string caption, double value, DateTime time)
+        {
+            string text = string.Format("{0} {1:F0} ({2:T})", caption, value, time);
+            Rectangle chartRect = _pulseView.LayoutBounds;
+            using (Font font = new Font("Tahoma", 7, FontStyle.Regular))
+            {
+                Size size = Size.Ceiling(canvas.MeasureString(text, font));
+                Rectangle box = new Rectangle(marker.Right + 4, marker.Y + 3 - size.Height / 2, size.Width, size.Height);
+                if (box.Right > chartRect.Right - 1)
+                {
+                    box.X = marker.Left - 4 - box.Width;
+                }
+                box.Y = Math.Max(chartRect.Top, Math.Min(box.Y, chartRect.Bottom - 1 - box.Height));
+                canvas.FillRectangle(Brushes.White, box);
+                canvas.DrawRectangle(Pens.Gray, box);
+                canvas.DrawString(text, font, Brushes.Black, box.Location);
             }
         }
 
@@ -378,33 +433,29 @@
             try
             {
                 canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The markers are drawn only when both extreme times are known, in
-                // semi-transparent orange-red. They turn green while the pointer is over either
-                // marker.
+                // The markers are drawn only when both extreme times are known. The label of the
+                // marker under the pointer comes last, so that no circle crosses its text.
                 if (_minValueTime != DateTime.MinValue && _maxValueTime != DateTime.MinValue)
                 {
-                    Color color = Color.OrangeRed;
-                    if (_mouseInMin || _mouseInMax)
+                    Rectangle minMarker = MinValueBounds;
+                    Rectangle maxMarker = MaxValueBounds;
+                    bool minShown = IsMarkerShown(_minValueTime, _minValue, minMarker);
+                    bool maxShown = IsMarkerShown(_maxValueTime, _maxValue, maxMarker);
+                    if (minShown)
                     {
-                        color = Color.Green;
+                        DrawMarker(canvas, minMarker, _mouseInMin);
                     }
-                    using (Pen pen = new Pen(Color.FromArgb(140, color), 2))
+                    if (maxShown)
                     {
-                        Rectangle bounds = LayoutBounds;
-                        bounds = _pulseView.LayoutBounds;
-                        // A marker is drawn only if it overlaps the chart area extended 3 px above
-                        // and below, so markers far outside the chart are not drawn.
-                        bounds.Inflate(0, 3);
-                        Rectangle r = MinValueBounds;
-                        if (bounds.IntersectsWith(r))
-                        {
-                            canvas.DrawEllipse(pen, r);
-                        }
-                        r = MaxValueBounds;
-                        if (bounds.IntersectsWith(r))
-                        {
-                            canvas.DrawEllipse(pen, r);
-                        }
+                        DrawMarker(canvas, maxMarker, _mouseInMax);
+                    }
+                    if (minShown && _mouseInMin)
+                    {
+                        DrawMarkerLabel(canvas, minMarker, Resources.Strings.MinValue, _minValue, _minValueTime);
+                    }
+                    else if (maxShown && _mouseInMax)
+                    {
+                        DrawMarkerLabel(canvas, maxMarker, Resources.Strings.MaxValue, _maxValue, _maxValueTime);
                     }
                     canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
                 }
